The tutorial check that a UI scene queues for the next frame still acts when the player has already moved to another scene by then. It can request a tutorial trigger and advance the shared trigger flags on behalf of a scene that is gone, so a tutorial may be asked for at the wrong moment. Only the scene that is current should have its check take effect.

CheckTutorial does not check anything at once: it hands a lambda to addNextFrameTask, and that lambda works with the scene that queued it. Nothing in it asks whether that scene is still the current one when the next frame arrives. If a scene finishes its init and another takes over within the same frame, the old scene's own tutorial setting, and later its own viewType, still decide what is requested. The tutorial code elsewhere compares its conditions with curWCGUISceneType and curWCGUIViewType, which describe the current scene, so the request and the conditions can refer to two different scenes.

The requests are only half of it. The same task also moves needTriggerTutorialAgain and needTriggerTutorial on the shared TutorialMgr. A departed scene that finds the first flag false sets it to true, and the next scene's check then takes the branch meant for a repeated check. So the task has to stop before it touches anything, and adding the test only to the condition for the first request would not be enough. Testing when the check is queued would not help either, because the scene can change between that point and the next frame. I put the question in a small private property that compares ALSceneCore's current scene for index 1 with this instance. Comparing instances is stricter than comparing scene types and needs no extra state.

There is a second moment to cover. When the first request fires and needTriggerTutorialAgain is true, the task may send a second request straight afterwards. I have not established whether ReqTriggerTutorial can switch scenes synchronously, but if it does, the second request would again speak for a scene that has been left. The same property belongs in that inner condition, and costs nothing when the scene has not changed.

Take a scene whose view is neither MAINCITY nor WORLDMAP, with the conditions for the first request met and needTriggerTutorialAgain already true. If another scene replaces it before the task runs, the present code sends two requests and sets needTriggerTutorial to true; with the new code it sends none and leaves both flags alone. If the scene is still current throughout, both versions send two requests and set the flag. On MAINCITY, a scene that stays current still sends just the first request.

CheckTutorial is public, so a caller that invokes it on a scene that is not current by the next frame now gets no effect; that is the intent, but any outside callers are worth checking. I also rely on a scene being registered as current by the frame after its init, which is probably so but should be confirmed. A test should pin down the replaced scene with needTriggerTutorialAgain both false and true, expecting no requests and unchanged flags, the scene that stays current, and a first request that itself changes the scene, where only one request may go out.

@@ -147,11 +147,28 @@
             _onSceneCheckDone();
             CheckTutorial();
         }
+        /// <summary>
+        /// True while this scene is the one ALSceneCore holds as current. A queued tutorial check
+        /// can run after another scene has taken over, and must not act for a scene that is gone.
+        /// </summary>
+        private bool _isCurUIScene
+        {
+            get
+            {
+                return ALSceneCore.instance.getCurScene(1) == this;
+            }
+        }
         public void CheckTutorial()
         {
-            // The check runs as a task on the next frame, not inside the init call.
+            // The check runs as a task on the next frame, not inside the init call. If another scene
+            // is current by then, the task leaves both the requests and the TutorialMgr flags alone.
             ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
             {
+                if (!_isCurUIScene)
+                {
+                    return;
+                }
+
                 bool trigger = false;
                 // A first request needs all four conditions: this scene wants tutorial checks, the
                 // current game stage is an _ATWCGBasicGameStage that also wants them, and the game
@@ -165,13 +182,14 @@
                 // When needTriggerTutorialAgain is false, this check only sets it to true, so the
                 // next check takes the other branch. When it is true, needTriggerTutorial is set.
                 // If the first request fired and the view is neither MAINCITY nor WORLDMAP, a
-                // second ReqTriggerTutorial is sent in the same task.
+                // second ReqTriggerTutorial is sent in the same task, unless the first one has
+                // already moved the game to another scene.
                 if (Singleton<TutorialMgr>.instance.needTriggerTutorialAgain)
                 {
                     Singleton<TutorialMgr>.instance.needTriggerTutorial = true;
                     if (trigger)
                     {
-                         if (viewType != SLGUIViewType.MAINCITY && viewType != SLGUIViewType.WORLDMAP)
+                        if (_isCurUIScene && viewType != SLGUIViewType.MAINCITY && viewType != SLGUIViewType.WORLDMAP)
                         {
                             Singleton<TutorialMgr>.instance.ReqTriggerTutorial();
                         }
